When a whale's action command is drawn, the same motion can come up several times in a row, because every draw is independent. A whale told to do Act02 may play jump_front two or three times running, which looks mechanical. Callers should be able to say which motion just played and have the draw prefer a different one. If that motion is the only one available for the command, it should still be returned rather than falling back to an unrelated motion. The existing call must keep working exactly as it does now.

Today LotActionCommand takes only the whale type and the command. It gathers every motion whose column in that type's row equals the command, then returns lot[Random.Range(0, idx)]. Because the integer Range excludes its maximum, each candidate has an equal chance, and nothing remembers what was picked before. The motion player calls it with m_Whale_Type and m_Action_Command and keeps the result in m_Action_MtnID. That field already holds the previous motion at the moment of the call, but the lottery has no way to take it into account. For a command shared by two motions, the same one repeats half the time.

I will add an overload that takes the previous motion id and keep the two-argument version untouched. The current caller still compiles and behaves the same, and the player can move to the new form when it wants to. I considered adding a default parameter to the existing method instead. That would change its signature, and the existing call would then quietly depend on whatever default I chose. A separate overload keeps the old draw byte-for-byte as it is. The new method repeats the collection loop with one difference. When the matching column is the previous motion, it sets a flag instead of storing the motion, so the remaining candidates stay packed from slot 0 and Random.Range(0, idx) still draws them evenly.

The important edge case is when the previous motion is the only match. Without handling, idx would be 0 and the untouched slot 0 would be returned. That is the same no-match fallback the old method has, and it would turn a valid request into idle. So if nothing else matched but the previous motion did, the method returns the previous motion. If nothing matched at all, it falls through to lot[Random.Range(0, 0)], exactly like the old method, so that behaviour stays consistent. The file header describes LotActionCommand as picking at random, so I extend it to mention the overload.

In examples: for row 0 with Act02, the candidates are jump_front and jump_front_spin. The old call returns either with even odds. With prev_mtn set to jump_front, the new call always returns jump_front_spin. For row 0 with Act01, only spyhop matches. With prev_mtn spyhop, the new call still returns spyhop. With prev_mtn idle, it also returns spyhop, since idle carries Idle in that row, not Act01. With Breach in row 0 and prev_mtn breach_spin, the draw is one in three among breach_back, breach_belly and breach_side.

A test should pin down four things. In a row with several matches, the previous motion is never returned over many draws. When the previous motion is the sole match, it is returned. When nothing matches, the result equals the old method's fallback. The two-argument overload still returns every candidate, including repeats.

@@ -4,6 +4,8 @@
  * speed table. GetMotionName and GetMotionSpeed read a single entry. GetActionCommand maps a whale
  * type and motion to its command. LotActionCommand goes the other way, collecting every motion of
  * that whale type tagged with a given command and picking one at random with UnityEngine.Random.
+ * An overload that also takes the previous motion leaves that motion out of the draw, unless it
+ * is the only motion tagged with the command.
  * All three tables hold 29 entries per motion list, so adding or reordering a motion means editing
  * each table in the same position.
  */
@@ -427,6 +429,36 @@
 	}
 
 	/// <summary>
+	///  行動コマンドからランダムでモーションIDを決定する（直前のモーションは避ける）
+	/// </summary>
+	/// <returns>モーションＩＤ</returns>
+	/// <param name="whale_type">クジラタイプ</param>
+	/// <param name="cmd">ＯＳコマンド</param>
+	/// <param name="prev_mtn">直前のモーションＩＤ</param>
+	public static eWhaleMotion LotActionCommand(eWhaleType whale_type, eCmd cmd, eWhaleMotion prev_mtn) {
+		// Same lottery as above, but prev_mtn is kept out of the candidates so the whale does not
+		// repeat the motion it just played. If prev_mtn is the only motion tagged with cmd, it is
+		// still returned instead of the empty-lottery result.
+		eWhaleMotion[] lot = new eWhaleMotion[g_MotionName.Length];
+		int idx = 0;
+		bool prev_hit = false;
+		for(int i = 0; i < g_MotionName.Length;i++) {
+			if(cmd == g_CommandList[(int)whale_type][i]) {
+				if(i == (int)prev_mtn) {
+					prev_hit = true;
+				} else {
+					lot[idx++] = (eWhaleMotion)i;
+				}
+			}
+		}
+
+		if(idx == 0 && prev_hit) {
+			return prev_mtn;
+		}
+		return lot[Random.Range(0, idx)];
+	}
+
+	/// <summary>
 	///  モーションごとの速さを返す
 	/// </summary>
 	/// <returns>速さ</returns>
